When the editor for the selective set headboard Vpp step opens on an existing configuration, the user has no way back to the factory default flag and timeout. Cancel only returns to the stored values, so anyone who wants the defaults has to know them and type them in. Let the user put both values back to the factory defaults in one action, and let the screen tell whether there is anything to restore, kept current as the values change. Restoring must act as an ordinary unsaved change: the stored configuration stays as it is, and Cancel still returns to it.

The view model takes its starting values from one of two sources. If no configuration is supplied, the constructor asks the factory for its default for this primitive; if one is supplied, the constructor uses that and never consults the factory. So when a stored step is opened, the default values are not known to the object at all, and nothing it offers can lead back to them.

Cancel is the nearest existing thing, but it answers a different question. It copies the flag and the timeout from Configuration, which is the stored step, through the two properties. Suppose the stored step has the flag true and a timeout of 30 seconds, while the factory default is false and 10 seconds. If the user changes the timeout to 45 seconds, Cancel gives true and 30 seconds. The only route to false and 10 seconds today is typing both, and nothing tells the user what they are.

The first need is therefore to have the default at hand in both cases. I fetch it from the factory at the top of the constructor with the same call that is already used there, keep it in a readonly field, and use that same object as the seed when no configuration is supplied. A new step still costs one factory request and starts with the same values. A supplied configuration now costs one request it did not make before.

I consider asking the factory only at the moment of restoring, which would avoid that extra request. It falls short because the screen also has to know whether there is anything to restore, and that must be right as soon as the editor opens. Fetching once at construction serves both needs. It does mean the factory must be usable even when a configuration is supplied. The view model factory passes it along with the configuration, so normal construction should be fine, but a test that passes a null factory together with a configuration would now fail. That still has to be checked.

Restoring itself is two assignments through the existing properties, in the same manner as Cancel. Going through the setters means bound controls hear about the new values, and a value already at its default raises nothing. In the example, RestoreDefaults turns true and 30 seconds into false and 10 seconds. It does not assign Configuration, so a following Cancel still brings back true and 30 seconds. Building a new configuration instead would make the defaults the baseline at once, which the user has not agreed to.

For the screen I add CanRestoreDefaults, which is true while the flag or the timeout differs from the default. I give it a backing field and a private setter that ignores equal values, the way the other two properties work, and not a getter that computes on demand. A computed getter would need the other setters to raise a notification in its name, while here every property raises only its own. With the private setter, bound controls are told only when the answer really flips.

Both value setters then have to refresh that answer after storing a new value. I place the refresh after the property's own notification, so a listener on the flag or the timeout that reads CanRestoreDefaults inside its handler could still see the old answer for a moment. The separate notification follows immediately if the answer changes, so a binding ends up correct. I prefer this to reordering the existing notifications.

The constructor hides a trap. Its assignments also go through the setters, and the fields start at false and TimeSpan.Zero. If a stored step has exactly false and a zero timeout, both setters return early and the refresh never runs. With a default of false and 10 seconds, CanRestoreDefaults would then stay false although the timeout clearly differs. I therefore refresh once more at the end of the constructor, after which it is true for this input.

That last refresh belongs outside the null check. If the supplied configuration is not of the expected type, the seed is null and the fields keep false and zero, yet the factory default may well exist. The user should then be able to reach it. The opposite case is a factory that returns nothing of the expected type: the default is null, CanRestoreDefaults stays false, and RestoreDefaults returns without touching anything.

Changing two values one after the other can make the answer flip twice. With a default of false and 10 seconds, current values of true and 10 seconds and a stored step of false and 30 seconds, Cancel first sets the flag, which matches the default for an instant, and then sets the timeout, which differs again. Two notifications go out and the final state is right. RestoreDefaults itself cannot do this, since each of its assignments only moves towards the default. I accept the flicker in Cancel over adding a way to suspend updates.

Callers gain one extra property name in change notifications, and any test that counts all events on this object may need to filter by name. The constructor's parameters are unchanged, and the two editable properties keep their names and types. I leave the new property without a display name, because it describes the state of the editor and is not a setting of the step. The view still needs a control bound to it, which is separate work.

Tests should pin down restoring from true and 30 seconds to the default, Cancel afterwards giving the stored values back, and Configuration being the same object throughout. They should also cover CanRestoreDefaults right after construction for a new step, for a stored step equal to the default, and for the stored false and zero case. A final one should restore when already at the defaults and expect no notification at all.

@@ -3,7 +3,9 @@
  * configuration or the factory default. Both setters ignore writes of the current value, so a
  * notification is raised only on a real change. HasChanges compares both values with
  * Configuration, Cancel writes the stored values back through the setters, and CreateConfiguration
- * passes both to the factory and makes the result the new Configuration.
+ * passes both to the factory and makes the result the new Configuration. RestoreDefaults writes
+ * the factory default values through the same setters without touching Configuration, and
+ * CanRestoreDefaults tells whether either value currently differs from that default.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         /// differs.
         /// </summary>
         private TimeSpan _timeout;
+        /// <summary>
+        /// The factory default for this primitive, kept apart from Configuration, which holds the
+        /// stored step. Null when the factory supplies no default of the expected type.
+        /// </summary>
+        private readonly ISelectiveSetHeadboardVppConfiguration _defaults;
+        private bool _canRestoreDefaults;
 
         public SelectiveSetHeadboardVppViewModel(
             CancellationTokenSource tokenSource,
@@ -33,9 +41,13 @@
             IDragCanvas dragCanvas = null) :
             base(OperationPrimitive.SelectiveSetHeadboardVpp, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
         {
+            // The default is fetched even when a configuration is supplied, so that an existing
+            // step can be put back to it later.
+            _defaults = operationConfigurationFactory.GetConfiguration(OperationPrimitive.SelectiveSetHeadboardVpp) as ISelectiveSetHeadboardVppConfiguration;
+
             var config =
                 opConfiguration == null
-                    ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.SelectiveSetHeadboardVpp) as ISelectiveSetHeadboardVppConfiguration
+                    ? _defaults
                     : opConfiguration as ISelectiveSetHeadboardVppConfiguration;
             if (config != null)
             {
@@ -45,6 +57,10 @@
                 SelectiveSetVpp = config.SelectiveSetVpp;
                 Timeout = config.Timeout;
             }
+
+            // The setters return early for false and TimeSpan.Zero, so the comparison with the
+            // defaults has to be made here once in any case.
+            UpdateCanRestoreDefaults();
         }
 
 
@@ -60,6 +76,7 @@
                     return;
                 _selectiveSetVpp = value;
                 NotifyPropertyChanged();
+                UpdateCanRestoreDefaults();
             }
         }
 
@@ -73,6 +90,7 @@
                     return;
                 _timeout = value;
                 NotifyPropertyChanged();
+                UpdateCanRestoreDefaults();
             }
         }
 
@@ -104,6 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the flag or the timeout differs from the factory default. Always false when
+        /// there is no default to go back to.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get => _canRestoreDefaults;
+            private set
+            {
+                if (value == _canRestoreDefaults)
+                    return;
+                _canRestoreDefaults = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the flag and the timeout back to the factory default. Configuration is left alone,
+        /// so the result is an unsaved change that Cancel can still undo.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (_defaults == null)
+                return;
+
+            SelectiveSetVpp = _defaults.SelectiveSetVpp;
+            Timeout = _defaults.Timeout;
+        }
+
+        private void UpdateCanRestoreDefaults()
+        {
+            CanRestoreDefaults =
+                _defaults != null &&
+                (_selectiveSetVpp != _defaults.SelectiveSetVpp ||
+                 _timeout != _defaults.Timeout);
+        }
+
         public override Common.Business.Interfaces.Configuration.Operation.IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
             // The new configuration replaces Configuration and becomes the baseline for HasChanges
